Column paths in printed tables can only use an index in one narrow case: an array that sits directly on the row item. "Couple.Marks[1]" looks for Marks on the item instead of the couple, anything after an index is ignored, and an index into a List fails. Let an index work at any step of a path, on arrays and lists, nested ones too, and on a row that is itself a list. If an indexed value is missing, including a position past the end, leave the cell blank, as plain steps already do. Paths that print correctly today must print the same.

A column path is a dotted string that GetValueFromObject walks from the row item, one property per step. The plain steps are handled well: each one is looked up on the runtime type of the value reached so far, an unknown name gives null, and a list is followed through its first element. The indexed step is the odd one out, because it leaves the walk altogether.

The cause is the call GetIndexedValue(obj, pathComponent) followed by an immediate return. It passes obj, which is the row item, and not current, which is the value the walk has reached. The immediate return then means that whatever follows the index is never read. Both faults come from treating an index as a special ending and not as a step like any other.

Take an item whose Couple has Marks holding 3, 1 and 2, with the path "Couple.Marks[1]". At present the walk reads Couple, then asks the item itself for Marks. If the item has no such property, GetProperty returns null and the chained GetValue throws a NullReferenceException. If the item happens to have its own Marks, say 5 and 6, the cell shows "6", which is worse, because a wrong number gets printed without any sign of trouble. With the index applied to current, the cell shows "1" in both situations.

Take "Rounds[2].Name" next. If Rounds is an array, the present code returns the third round's own ToString and drops Name. If Rounds is a List, the cast with "as Array" gives null and the GetValue call on it throws. After the change both forms reach the third round and then read its Name.

The smallest repair would be to pass current in place of obj. That mends the first example only: the walk would still stop at the index, and lists would still fail. Since GetIndexedValue hands back a string, nothing can be read from its result either. The walk needs the element as an object, so I want the step itself to produce an object and leave the conversion to text to the very end, where it already happens for plain steps.

So I split a step into what it says and what it does. A small private PathSegment holds the property name and the positions written after it. GetPropertyValue does the reflection lookup, GetFirstOrSelf keeps the rule about a list's first element, and GetIndexedElement takes the positions. The loop in GetValueFromObject then only chooses between the indexed and the plain reading, and stops when the value is null.

For the collection I test for IList and not Array. Arrays implement it, so everything the old cast accepted is still accepted, and List and ObservableCollection come along for free. A set has no positions, so an index on it finds nothing and the cell stays blank.

A missing value needs a decision, because the present indexed code throws where plain steps give null. Marks that are null, a null element and a position past the end all raise exceptions today. In a results table, rows with fewer marks than columns are quite ordinary, and one short row should not stop the whole report. For an item whose Scores has two entries, "Scores[2]" goes from an IndexOutOfRangeException to an empty cell. A property name that does not exist, or a property that is no list, is treated the same way, which matches how an unknown plain name already behaves.

I do not want to hide a badly written index, though. int.Parse stays, so "Marks[x]" and "Marks[]" still raise a FormatException, and a negative position is still passed to the collection, which rejects it. A step with an opening bracket but no closing one at its end is still taken as a plain name and so gives a blank cell. The parsing is stricter in one respect: stray characters between or after the brackets, as in "Marks[1]]", now raise an exception where the first index alone used to be read.

Timing matters a little here. Parsing the whole path before walking it would make "Couple.Marks[x]" throw even for an item whose Couple is null, where the present loop returns null before it gets to the index. I therefore parse each step only when the walk arrives at it.

Two further forms follow almost at no cost. Several positions after one name, as in "Marks[1][2]", are read from left to right: the parser finds the first bracket at 5, takes 1, moves to 8, takes 2 and ends at the length, 11. Today that path prints the inner array's type name. A step that is only an index, such as "[2]", applies to the object at hand, so a row that is itself an array or list can be printed. Today it looks up a property with an empty name and throws. An empty plain step, as in "A..B", must not get this treatment, which is why only the indexed branch checks for an empty name.

The first-element rule must not be applied to the result of an index. With "Scores[1]" on an array of arrays the present text is the ToString of the inner array, and that stays so, because GetIndexedElement returns the element as it is. "Scores" without an index goes on showing the first entry.

GetIndexedValue is protected, and Js2MarkingPrinter and RoundDrawingPrinter both derive from this class, so I keep its name and signature. It becomes a thin call into GetValueFromObject, so that there is one set of rules. For "Scores[2]" on 4, 5 and 6 it returns "6" before and after. A derived printer that calls it directly gets null for a missing value in place of an exception, which is worth checking for in those classes, although a null text is already a normal result for a cell.

Tests should pin the unchanged cases first: "Scores[2]" on an array, a plain path through a list, an unknown name. Then come "Couple.Marks[1]" on an item that also has its own Marks, "Rounds[2].Name" on both an array and a List, "Marks[1][2]", and "[2]" on an array row. Last, a null collection, a null element and a position equal to the count should all give null, while "Marks[x]" and "Marks[-1]" should still throw.

@@ -1,6 +1,7 @@
 /*
  * Prints an untyped list as Grid tables across fixed pages and reads each cell by walking a dotted
- * property path with reflection. PrintTable calls CreateGrid until every item is placed. Each call
+ * property path with reflection. Any step of a path may pick a position from a list, for example
+ * "Rounds[2].Name". PrintTable calls CreateGrid until every item is placed. Each call
  * builds a fresh grid at CurrentTopInDots, fills rows while ControlFitsOnPage holds, drops the row
  * that overflowed, places the grid, and returns the index to resume from with the page to continue
  * on. The grid and its next row number are instance state shared by CreateGrid, CreateHeader and
@@ -23,12 +24,16 @@
     public class TablePrinter : AbstractPrinter
     {
         /// <summary>
-        /// GetValueFromObject resolves each descriptor's Path against every item.
+        /// GetValueFromObject resolves each descriptor's Path against every item. A path is made of
+        /// steps separated by dots: "Club" reads a property, "Marks[1]" one element of a list or
+        /// array, "Marks[1][2]" an element of a nested one, and "[1]" an element of the object
+        /// itself.
         /// </summary>
         protected IList<ColumnDescriptor> columns;
         protected FixedPage currentPage;
         /// <summary>
-        /// Items may be of any type; the column paths must match their properties.
+        /// Items may be of any type; the column paths must match their properties, or start with an
+        /// index where the items are lists or arrays themselves.
         /// </summary>
         protected IList list;
         private int currentRowNumber;
@@ -67,18 +72,13 @@
         }
 
         /// <summary>
-        /// Reads one element of an array property. For "Scores[2]", propName is "Scores", length is
-        /// 8 - 6 - 1 = 1 and index is 2. The property must hold an Array, and the element is
-        /// returned through ToString.
+        /// Reads one element of an array or list property, for example "Scores[2]", and returns it
+        /// through ToString. The path follows the same rules as a column path, so a missing property
+        /// or element gives null.
         /// </summary>
         protected string GetIndexedValue(object obj, string path)
         {
-            var propName = path.Substring(0, path.IndexOf("["));
-            int length = path.IndexOf("]") - path.IndexOf("[") - 1;
-            var index = int.Parse(path.Substring(path.IndexOf("[") + 1, length));
-
-            var arr = (obj.GetType().GetProperty(propName).GetValue(obj, null) as Array);
-            return arr.GetValue(index).ToString();
+            return GetValueFromObject(obj, path);
         }
 
         protected FixedPage PrintTable(FixedPage page)
@@ -224,58 +224,145 @@
             }
         }
 
+        /// <summary>
+        /// A plain step that ends on a list stands for the first element of that list. An empty list
+        /// gives null, and any other value is returned as it is.
+        /// </summary>
+        private object GetFirstOrSelf(object value)
+        {
+            var items = value as IList;
+            if (items == null)
+            {
+                return value;
+            }
+
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the property named by the segment and takes its positions from left to right, so
+        /// "Marks[1][2]" is the third element of the second element of Marks.
+        /// </summary>
+        private object GetIndexedElement(object owner, PathSegment segment)
+        {
+            // A segment without a name, such as "[2]", applies to the object itself.
+            var value = segment.PropertyName.Length > 0
+                ? GetPropertyValue(owner, segment.PropertyName)
+                : owner;
+
+            foreach (var index in segment.Indexes)
+            {
+                // Arrays are ILists as well, so both are read the same way.
+                var items = value as IList;
+
+                // Items need not all hold the same number of elements; a position past the end
+                // is a missing value, not an error.
+                if (items == null || index >= items.Count)
+                {
+                    return null;
+                }
+
+                value = items[index];
+            }
+
+            return value;
+        }
+
+        private object GetPropertyValue(object owner, string propertyName)
+        {
+            // The name is looked up on the runtime type, so properties declared on derived types
+            // are found.
+            PropertyInfo pi = owner.GetType().GetProperty(propertyName);
+
+            // An unknown property name yields null instead of an exception.
+            return pi == null ? null : pi.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Walks the path from obj and returns the text of the value it ends on, or null when a
+        /// value along the way is missing.
+        /// </summary>
         private string GetValueFromObject(object obj, string propertyPath)
         {
-            var type = obj.GetType();
             // For example, "Couple.Club.Name" is read as the item's Couple, then its Club, then
             // that Name.
             var propertyPaths = propertyPath.Split(new char[] { '.' });
 
-            PropertyInfo pi = null;
             object current = obj;
 
             foreach (var pathComponent in propertyPaths)
             {
-                // An indexed segment such as "Marks[1]" goes to GetIndexedValue and ends the walk.
-                if (pathComponent.EndsWith("]"))
-                {
-                    return GetIndexedValue(obj, pathComponent);
-                }
-
-                pi = type.GetProperty(pathComponent);
-                // An unknown property name yields null instead of an exception.
-                if (pi == null)
+                // A segment is parsed only when the walk reaches it, so a missing value ends the
+                // walk before a later segment is looked at.
+                var segment = PathSegment.Parse(pathComponent);
+
+                // Every segment is read from the value the one before it ended on.
+                if (segment.Indexes.Count > 0)
+                {
+                    current = GetIndexedElement(current, segment);
+                }
+                else
+                {
+                    current = GetFirstOrSelf(GetPropertyValue(current, segment.PropertyName));
+                }
+
+                // Whatever is missing along the way leaves the cell blank.
+                if (current == null)
                 {
                     return null;
-                }
-
-                var value = pi.GetValue(current, null);
-                // For a list, only its first element is followed; an empty list or a null first
-                // element gives null, as a null property does.
-                if (value is IList)
-                {
-                    current = (value as IList).Count > 0 ? (value as IList)[0] : null;
-                    if (current == null)
-                    {
-                        return null;
-                    }
-                    type = current.GetType();
-                }
-                else
-                {
-                    if (value == null)
-                    {
-                        return null;
-                    }
-                    // The next segment is looked up on the value's runtime type, so properties
-                    // declared on derived types are found.
-                    type = value.GetType();
-                    current = pi.GetValue(current, null);
                 }
             }
             // A last value that is not a string is still shown through ToString, e.g. an int 3
             // gives "3".
             return current.ToString();
         }
+
+        /// <summary>
+        /// One step of a column path: the property to read and the positions to take from its value.
+        /// </summary>
+        private class PathSegment
+        {
+            private PathSegment(string propertyName)
+            {
+                PropertyName = propertyName;
+                Indexes = new List<int>();
+            }
+
+            /// <summary>
+            /// Empty when the step consists of an index only.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Empty when the step is a plain property name.
+            /// </summary>
+            public IList<int> Indexes { get; private set; }
+
+            /// <summary>
+            /// Splits "Marks[1][2]" into the name "Marks" and the positions 1 and 2. An index that
+            /// is not a number is a mistake in the path and raises the exception of int.Parse.
+            /// </summary>
+            public static PathSegment Parse(string text)
+            {
+                // Only a closing bracket at the end marks an index; all else is a plain name.
+                if (!text.EndsWith("]"))
+                {
+                    return new PathSegment(text);
+                }
+
+                var open = text.IndexOf("[");
+                var segment = new PathSegment(text.Substring(0, open));
+
+                while (open < text.Length)
+                {
+                    var close = text.IndexOf("]", open);
+                    segment.Indexes.Add(int.Parse(text.Substring(open + 1, close - open - 1)));
+                    // The next index, if there is one, opens right behind this one.
+                    open = close + 1;
+                }
+
+                return segment;
+            }
+        }
     }
 }
